The floor tile layout tests mostly judge a laid floor by adding up the volumes of tiles and gap. A total says nothing about where the pieces lie: tiles pushed together, joints of the wrong width, or pieces reaching past the region's edge can still add up correctly. The centred layout is not checked for coverage at all, and no case lays a plain rectangle straight. The tests should confirm that pieces form one layer within the region's outer extent, that joints are 6 mm, and that the rectangle gets the expected cut sizes. Existing checks must stay as strict.

The layout tests for the L-shaped region, the oblique layout and the region with a hole all share one check: they sum the volumes of the tiles, add the gap, and compare the total with area times 20 mm. That is a good check that no material is missing overall, but it is a single number. It carries no information about position, and position is what a tiling command is really about.

The weakness matters most because the gap is probably whatever remains of the region once the tiles are cut out. If so, moving a tile simply moves volume from one part of the gap to another, and the sum cannot notice. Take the L region, 27 sq ft, where the expected total is 27 * 20 / 304.8, about 1.772 cubic feet. Slide the second tile of the first row 6 mm towards the corner tile, so that the two touch. The total is still about 1.772 and the present assertion passes, although one joint has vanished and the next is twice as wide.

The centred case is weaker still. It compares the widths of the widest pieces at the left and right ends and requires them to be under a full tile. Nothing there asks whether the floor is covered between the ends, so a layout with a missing middle column would satisfy those lines.

I want two shared checks. One, AssertFillsRegion, keeps the volume total at the same precision and adds the extent of all pieces: the width times the depth of everything laid must equal the area of the region's outer rectangle, and the height of everything laid must equal one tile thickness. The other, AssertJoints, looks at every tile and requires its nearest neighbour to be exactly a joint away.

For the joints I measure the separation of two plan boxes as the larger of the distances along X and Y. It is positive when they are apart and negative when they overlap in both directions. For two neighbours in a straight row the overlap in Y is negative and the X distance is the joint, so the result is 6 / 304.8, about 0.0197 ft. In the shifted example the nearest separation of the corner tile becomes 0, which fails against 0.0197. One equality on the minimum therefore catches overlap, a closed joint and a tile with only wide joints around it.

Boxes are sound for this even on the L region. A tile cut by the inner corner is itself L-shaped, but its box stays within the tile's own cell of the grid, so it cannot reach into a neighbour's. An intersection of solids would be more general, but it depends on Boolean operations that these tests do not otherwise need, and I would rather stay with the solid volume and bounding box that are already in use here.

The oblique layout cannot use the same joint check, because the boxes of squares turned 45 degrees overlap even when the squares do not. The box of a turned whole tile still has the tile's own centre, though, so I compare centres instead: no two whole tiles may be closer than one side plus one joint, 606 mm or about 1.988 ft. Cut pieces are left out of this, since the centre of a cut piece's box says little about its spacing.

The extent check needs some care about where a region sits. The centred test places the L between 0 and 6 along X, but I have no such certainty for the rectangle or the region with a hole. Comparing the product of width and depth avoids depending on the origin or on which side of the rectangle runs along X. For the L the numbers are 27 for the area and 36 for the outer rectangle, for the rectangle both are 2400 * 1800 / 304.8², about 46.5 sq ft, and for the hole they are 36 - 4 and 36. That last one takes the outer boundary to be a rectangle along the axes, which is probably so but should be confirmed on the first run.

The height check says that tiles and gap share one layer. The existing comment already describes them as covering the region 20 mm thick; measuring the height of all pieces together goes one step further, since a gap of the right volume drawn at another level would now make the stack taller than 20 mm. If the gap were ever meant to sit lower than the tiles, this is the line to revisit.

I also want the straight layout on the plain rectangle, because there the expected result can be worked out by hand. Tiles repeat every 606 mm. Along 2400 mm that gives three whole tiles and a last one of 2400 - 1818 = 582 mm; along 1800 mm it gives two whole ones and a last one of 1800 - 1212 = 588 mm. So the floor holds six tiles of 600x600, three of 588x600, two of 582x600 and one of 582x588. This relies on the vertical layout starting a whole tile in the corner, which the L test already states and checks.

I express those sizes as text with the shorter side first, rounded to the millimetre. That makes the result independent of the rectangle's orientation, and a failure shows which size is off, where a volume mismatch would only show a decimal. The L test gains a similar count by rows, 4, 4, 2 and 2 going up from the corner, grouped by the lower edge of each tile's box rounded to three decimals.

In the region with a hole I apply only the fill check. A hole may leave a tile in separate pieces or isolate one from its neighbours, and then the nearest distance need not be 6 mm; asserting it there would be a guess. The joint check belongs to the plain straight and centred layouts, where each tile has a neighbour in its row or column.

Nothing existing gets looser: the volume comparisons keep their expected values and their three decimals, and the L test still demands exactly one gap shape. What remains uncovered is a gap overlapping a tile while an equal hole opens elsewhere, and the joints of cut oblique pieces. Both would need real solid intersections, and I leave them out. Only tests are affected; whether every layout meets the stricter checks has to be seen by running them.

@@ -14,6 +14,11 @@
 {
     private static readonly string Data = TestData.File("013", "tiles");
 
+    // what the tile setting of the data asks for, in feet: 600 mm square tiles, 20 mm thick, 6 mm apart
+    private const double Side = 600 / 304.8;
+    private const double Thickness = 20 / 304.8;
+    private const double Joint = 6 / 304.8;
+
     private static Result Run(string model, string command, out Document doc, params string[] picks) => Run(model, command, "", out doc, picks);
 
     // the tile setting of the data, with the layout attributes given
@@ -47,10 +52,13 @@
         // the vertical layout starts a whole tile in the corner
         Assert.Contains(tiles, t => Box(t).Min.IsAlmostEqualTo(XYZ.Zero) && Box(t).Max.IsAlmostEqualTo(new XYZ(600 / 304.8, 600 / 304.8, 20 / 304.8)));
         Assert.Equal(60, SolidOf(tiles[0]).MaterialId.IntegerValue);
-        DirectShape gap = Shapes(doc, FineComponentType.FloorTileGap).Single();
+        // the rows going up from the corner: the upper two stop at the notch of the L
+        Assert.Equal(new[] { 4, 4, 2, 2 },
+            tiles.GroupBy(t => Math.Round(Box(t).Min.Y, 3)).OrderBy(row => row.Key).Select(row => row.Count()).ToArray());
+        Assert.Single(Shapes(doc, FineComponentType.FloorTileGap));
         // tiles and gap together cover the 27 sq ft region, 20 mm thick
-        double volume = tiles.Sum(t => SolidOf(t).Volume) + SolidOf(gap).Volume;
-        Assert.Equal(27 * 20 / 304.8, volume, 3);
+        AssertFillsRegion(doc, 27, 36);
+        AssertJoints(doc);
         // a tile outline read back in its own axes (first to second point, first to last) is unchanged
         var outline = new List<XYZ> { XYZ.Zero, new XYZ(2, 0, 0), new XYZ(2, 1, 0), new XYZ(0, 1, 0) };
         Assert.True(new TileProfileList(new List<List<XYZ>> { outline }).GetTileProfileList().Single().Zip(outline, (a, b) => a.IsAlmostEqualTo(b)).All(same => same));
@@ -67,6 +75,59 @@
     }
 
     private static BoundingBoxXYZ Box(Element e) => SolidOf(e).GetBoundingBox();
+
+    // how far all the boxes together reach along an axis
+    private static double Span(BoundingBoxXYZ[] boxes, Func<XYZ, double> axis) => boxes.Max(b => axis(b.Max)) - boxes.Min(b => axis(b.Min));
+
+    // the distance between two boxes in plan; negative when they overlap
+    private static double Separation(BoundingBoxXYZ a, BoundingBoxXYZ b) => Math.Max(
+        Math.Max(a.Min.X - b.Max.X, b.Min.X - a.Max.X),
+        Math.Max(a.Min.Y - b.Max.Y, b.Min.Y - a.Max.Y));
+
+    private static double CentreDistance(BoundingBoxXYZ a, BoundingBoxXYZ b)
+    {
+        double x = (a.Min.X + a.Max.X - b.Min.X - b.Max.X) / 2;
+        double y = (a.Min.Y + a.Max.Y - b.Min.Y - b.Max.Y) / 2;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    // the size of a box in plan in whole millimetres, the shorter side first
+    private static string SizeInPlan(BoundingBoxXYZ b)
+    {
+        double[] sides = { Math.Round((b.Max.X - b.Min.X) * 304.8), Math.Round((b.Max.Y - b.Min.Y) * 304.8) };
+        return sides.Min() + "x" + sides.Max();
+    }
+
+    // tiles and gap have the volume of the region (areas in sq ft), lie in one layer,
+    // and reach the edges of the rectangle around the region but not past them
+    private static void AssertFillsRegion(Document doc, double area, double outerArea)
+    {
+        DirectShape[] pieces = Shapes(doc, FineComponentType.FloorTile).Concat(Shapes(doc, FineComponentType.FloorTileGap)).ToArray();
+        Assert.Equal(area * Thickness, pieces.Sum(p => SolidOf(p).Volume), 3);
+        BoundingBoxXYZ[] boxes = pieces.Select(Box).ToArray();
+        Assert.Equal(outerArea, Span(boxes, p => p.X) * Span(boxes, p => p.Y), 3);
+        Assert.Equal(Thickness, Span(boxes, p => p.Z), 4);
+    }
+
+    // in a layout along the axes every tile has its nearest neighbour exactly a joint away
+    private static void AssertJoints(Document doc)
+    {
+        BoundingBoxXYZ[] boxes = Shapes(doc, FineComponentType.FloorTile).Select(Box).ToArray();
+        Assert.All(boxes, b => Assert.Equal(Joint, boxes.Where(other => other != b).Min(other => Separation(b, other)), 4));
+    }
+
+    [Fact]
+    public void PutTiles_VerticalOnRectangleCutsOnlyTheLastRowAndColumn()
+    {
+        Assert.Equal(Result.Succeeded, Run("rect.txt", "CmdPutTilesOnRegionVertical", out Document doc));
+        // 2400 mm take 3 whole tiles and one of 582, 1800 mm take 2 whole tiles and one of 588
+        string[] sizes = Shapes(doc, FineComponentType.FloorTile).Select(Box).Select(SizeInPlan)
+            .GroupBy(size => size).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Count() + " of " + g.Key).ToArray();
+        Assert.Equal(new[] { "1 of 582x588", "2 of 582x600", "3 of 588x600", "6 of 600x600" }, sizes);
+        double area = 2400 * 1800 / Math.Pow(304.8, 2);
+        AssertFillsRegion(doc, area, area);
+        AssertJoints(doc);
+    }
 
     [Fact]
     public void PutTiles_VerticalCentredLeavesAlikeCutTilesAtBothEnds()
@@ -77,6 +138,9 @@
         double right = boxes.Where(b => b.Max.X > 6 - 1e-6).Max(b => b.Max.X - b.Min.X);
         Assert.Equal(left, right, 6);
         Assert.True(left < 600 / 304.8);
+        // moving the layout to the centre leaves no part of the L open and no joint wider or narrower
+        AssertFillsRegion(doc, 27, 36);
+        AssertJoints(doc);
     }
 
     [Fact]
@@ -91,8 +155,12 @@
         Assert.All(tiles, t => Assert.Equal(60, SolidOf(t).MaterialId.IntegerValue));
         // a whole tile turned 45 degrees spans its diagonal across in plan
         Assert.All(wholeTiles, t => Assert.Equal(600 * Math.Sqrt(2) / 304.8, Box(t).Max.X - Box(t).Min.X, 3));
-        double volume = tiles.Sum(t => SolidOf(t).Volume) + Shapes(doc, FineComponentType.FloorTileGap).Sum(g => SolidOf(g).Volume);
-        Assert.Equal(2400 * 1800 * 20 / Math.Pow(304.8, 3), volume, 3);
+        // the boxes of turned tiles overlap, their centres stay at least a tile and a joint apart
+        BoundingBoxXYZ[] boxes = wholeTiles.Select(Box).ToArray();
+        Assert.All(boxes, b => Assert.All(boxes.Where(other => other != b),
+            other => Assert.True(CentreDistance(b, other) > Side + Joint - 1e-4)));
+        double area = 2400 * 1800 / Math.Pow(304.8, 2);
+        AssertFillsRegion(doc, area, area);
     }
 
     [Fact]
@@ -102,8 +170,7 @@
         DirectShape[] tiles = Shapes(doc, FineComponentType.FloorTile);
         Assert.NotEmpty(tiles);
         // tiles and gap cover the 36 sq ft less the 4 sq ft hole
-        double volume = tiles.Sum(t => SolidOf(t).Volume) + Shapes(doc, FineComponentType.FloorTileGap).Sum(g => SolidOf(g).Volume);
-        Assert.Equal(32 * 20 / 304.8, volume, 3);
+        AssertFillsRegion(doc, 36 - 4, 36);
     }
 
     [Fact]
